An item line keeps its width and height together with a flag saying whether they are in centimetres. Today the only way to move a line to the other unit is to flip that flag, which leaves the two numbers alone. A 150 by 200 centimetre sheet then silently becomes 150 by 200 metres, and its area is wrong by a factor of ten thousand.

Let a line be switched between centimetres and metres in one step so that its physical size and area stay the same. A missing width or height must stay missing. It should also work for lines not yet attached to a grid row. Plain assignment of the flag must behave as it does now.

The unit of a line lives in IS_CM, and the only code here that interprets it is MetrajMoraba, which divides Width and Height by 100 when the flag is set and takes them raw otherwise. That makes the raw unit metres. The IS_CM setter, though, stores the flag in _isCM and writes it to the isCM cell, and does nothing else. Width and Height keep whatever numbers they had, now read in another unit.

Take a row with width 150, height 200 and the flag on. MetrajMoraba gives 1.5 times 2, which is 3. Assign false to IS_CM and the same row gives 150 times 200, which is 30000. Nothing fails; the size has simply been reinterpreted. A caller who wants the same sheet expressed in metres has to know the factor, rescale both numbers and flip the flag, and get all three right.

I don't want to put the rescaling into the IS_CM setter. Every setter in that group does one thing, updating its field and its cell, and code that sets the width, then the height, then the flag while entering a line in centimetres is entirely reasonable. With a converting setter, that sequence would multiply the freshly entered numbers by 100. So the setter keeps its meaning, gets a comment saying it only relabels the numbers, and the conversion becomes a separate method, ChangeUnit, which takes the wanted unit as a bool in the same sense as IS_CM.

With ChangeUnit(false) the 150 by 200 row becomes 1.5 by 2 with the flag off, and MetrajMoraba still gives 3. Going back with ChangeUnit(true) gives 150 and 200 again. The values are decimal, so dividing and multiplying by 100 is exact for any realistic dimension and a round trip does not drift. If the row is already in the requested unit the method returns at once, so calling it twice is harmless.

The awkward case is a missing dimension. The grid constructor turns a null width or height cell into -1, so -1 is a marker and not a length. Scaling it blindly would produce -100 or -0.01, which no longer reads as missing. For a metre row with width 2 and an empty height cell, ChangeUnit(true) must give width 200 and leave the height at -1. I also don't want to write that -1 into the cell, because the cell is empty today and should stay empty. So I note which dimensions are present before converting and touch only those, both in the fields and in the cells.

Since the marker now matters in two places, I give it a name, unsetSize, and use it in the constructor for width and height as well. The value is the same, so what the constructor reads doesn't change. The other columns keep their own -1, because they aren't lengths and have no part in this. The factor gets a name too, cmPerMeter, shared by the conversion and MetrajMoraba, so the two can't disagree about what the flag means.

Rows without a grid row need separate thought. The comment on _currentRow says only the grid constructor assigns it, and the setters throw when it is null. If ChangeUnit went through the Width setter, an unattached row would have its _width changed and then throw, leaving it half converted. Yet converting before the line is put in the grid is probably just when it is useful, since fillRow takes its values from the RowKala it is given. So the method updates all the fields first, then writes the cells only if CurrentRow is set.

Prices need no adjustment as far as this class goes: the sheet is the same sheet, only written in another unit. What I can't settle from here is how the grid reacts to the cell writes. If a cell-changed handler recalculates a price, it may run after the width has been written but before the flag has, and so see a mixed state for a moment. I write the flag last, so a handler that runs on that final write sees a consistent row. Any such handler still has to be checked before a screen calls this.

MetrajMoraba itself keeps its results. It has never treated -1 specially, so a row with a missing dimension still gives a meaningless area, and that number can differ between units: the width 2 row above goes from -2 to -0.02. Changing that would alter what existing readers of the property get, and it is a separate question.

Tests should pin down the conversion in both directions with an unchanged area, the no-op when the unit already matches, and a -1 height staying -1 with its cell still empty. An unattached row should convert without throwing, and an attached one should end with its cells equal to its fields. One more should confirm that assigning IS_CM alone still leaves Width and Height untouched, since that is the behaviour callers have now.

@@ -13,6 +13,16 @@
 {
     public class RowKala
     {
+        /// <summary>
+        /// Stands for a width or height whose grid cell is empty; it is a marker, not a length, so
+        /// it is never converted between units.
+        /// </summary>
+        private const decimal unsetSize = -1;
+        /// <summary>
+        /// Ratio between the two units a size can be held in: centimetres with IS_CM, metres
+        /// without it.
+        /// </summary>
+        private const decimal cmPerMeter = 100;
         /// <summary>
         /// The row every setter writes to; only the grid constructor assigns it, so after the other
         /// constructors CurrentRow must be set before any setter is called.
@@ -58,8 +68,8 @@
             V = row.Cells[ucManageRowKala.ColumnsEnum.kalaID.ToString()].Value; _kalaID = V == null ? -1 : Convert.ToInt32(V);
             V = row.Cells[ucManageRowKala.ColumnsEnum.kalaName.ToString()].Value; _kalaName = V == null ? -1 : Convert.ToInt32(V);
             V = row.Cells[ucManageRowKala.ColumnsEnum.materialPartName.ToString()].Value; _materialPartName = V == null ? -1 : Convert.ToInt32(V);
-            V = row.Cells[ucManageRowKala.ColumnsEnum.width.ToString()].Value; _width = V == null ? -1 : Convert.ToDecimal(V);
-            V = row.Cells[ucManageRowKala.ColumnsEnum.height.ToString()].Value; _height = V == null ? -1 : Convert.ToDecimal(V);
+            V = row.Cells[ucManageRowKala.ColumnsEnum.width.ToString()].Value; _width = V == null ? unsetSize : Convert.ToDecimal(V);
+            V = row.Cells[ucManageRowKala.ColumnsEnum.height.ToString()].Value; _height = V == null ? unsetSize : Convert.ToDecimal(V);
             V = row.Cells[ucManageRowKala.ColumnsEnum.isCM.ToString()].Value; _isCM = V == null ? false : Convert.ToBoolean(V);
             V = row.Cells[ucManageRowKala.ColumnsEnum.qty.ToString()].Value; _qty = V == null ? -1 : Convert.ToDecimal(V);
             V = row.Cells[ucManageRowKala.ColumnsEnum.percent.ToString()].Value; _percent = V == null ? -1 : Convert.ToDecimal(V);
@@ -170,6 +180,39 @@
             newRow.Cells[ucManageRowKala.ColumnsEnum.actionNext.ToString()].Value = (int)rk.ActionNext;
             newRow.Cells[ucManageRowKala.ColumnsEnum.VahedID.ToString()].Value = rk.VahedID;
         }
+        /// <summary>
+        /// Switches the line to centimetres (true) or metres (false) and rescales width and height,
+        /// so the physical size and MetrajMoraba stay the same, e.g. 150 by 200 cm becomes 1.5 by 2
+        /// m. A missing width or height stays missing and its cell isn't written. Nothing happens
+        /// when the line already has the wanted unit.
+        /// </summary>
+        public void ChangeUnit(bool toCM)
+        {
+            if (_isCM == toCM)
+                return;
+
+            bool hasWidth = _width != unsetSize;
+            bool hasHeight = _height != unsetSize;
+            if (hasWidth)
+                _width = convertSize(_width, toCM);
+            if (hasHeight)
+                _height = convertSize(_height, toCM);
+            _isCM = toCM;
+
+            // Unlike the setters this also works before a grid row is assigned; fillRow can write
+            // the converted values later.
+            if (CurrentRow == null)
+                return;
+            if (hasWidth)
+                CurrentRow.Cells[ucManageRowKala.ColumnsEnum.width.ToString()].Value = _width;
+            if (hasHeight)
+                CurrentRow.Cells[ucManageRowKala.ColumnsEnum.height.ToString()].Value = _height;
+            CurrentRow.Cells[ucManageRowKala.ColumnsEnum.isCM.ToString()].Value = _isCM;
+        }
+        private static decimal convertSize(decimal size, bool toCM)
+        {
+            return toCM ? size * cmPerMeter : size / cmPerMeter;
+        }
         public Telerik.WinControls.UI.GridViewRowInfo CurrentRow { get { return _currentRow; } set { _currentRow = value; } }
         /// <summary>
         /// Each setter writes its cell through CurrentRow, so a null CurrentRow throws
@@ -181,6 +224,10 @@
         public int MaterialPartName { get { return _materialPartName; } set { _materialPartName = value; CurrentRow.Cells[ucManageRowKala.ColumnsEnum.materialPartName.ToString()].Value = value; } }
         public decimal Width { get { return _width; } set { _width = value; CurrentRow.Cells[ucManageRowKala.ColumnsEnum.width.ToString()].Value = value; } }
         public decimal Height { get { return _height; } set { _height = value; CurrentRow.Cells[ucManageRowKala.ColumnsEnum.height.ToString()].Value = value; } }
+        /// <summary>
+        /// The setter only changes how Width and Height are read and leaves their numbers alone;
+        /// ChangeUnit converts them as well.
+        /// </summary>
         public bool IS_CM { get { return _isCM; } set { _isCM = value; CurrentRow.Cells[ucManageRowKala.ColumnsEnum.isCM.ToString()].Value = value; } }
         public decimal Qty { get { return _qty; } set { _qty = value; CurrentRow.Cells[ucManageRowKala.ColumnsEnum.qty.ToString()].Value = value; } }
         public decimal Percent { get { return _percent; } set { _percent = value; CurrentRow.Cells[ucManageRowKala.ColumnsEnum.percent.ToString()].Value = value; } }
@@ -206,8 +253,8 @@
         {
             get 
             {
-                decimal Width = (IS_CM ? this.Width / 100 : this.Width);
-                decimal Height = (IS_CM ? this.Height / 100 : this.Height);
+                decimal Width = (IS_CM ? this.Width / cmPerMeter : this.Width);
+                decimal Height = (IS_CM ? this.Height / cmPerMeter : this.Height);
                 return Width * Height;
             }
 
